The scoreboard can read timed scores back but gives no way to record one. Any code that finishes a timed run has to build the storage key and comma-separated format itself and keep the list trimmed. It also gets nothing back to say whether the run placed. New top scores do not reach Google Play Games until the next full resync, unlike achievements, which unlock at once. The scoreboard should record a finished timed run itself and keep only the best five. It should say where the run placed, and submit a new top score straight away when signed in.

Right now this class owns everything about timed scores except writing them. `TimedScoresKey` builds the key from difficulty and map. `GetTimedScores` parses the comma-separated string, sorts it, reverses it, pads it with 0 and cuts it to five. `ResetScores` deletes the keys. Nothing here ever calls `PlayerPrefs.SetString` for a score. Whatever records a run has to know the key scheme and the storage format, and both are private details of this class. That split is the gap I want to close, because the reader and the writer of one format should live together.

The second half of the gap is the online side. `MarkAchievement` saves locally and, when `PlayGameServices.isSignedIn()` holds, unlocks on the service at once. Scores get no such treatment. The only path to a leaderboard is `ResyncToServer`, which walks every difficulty and map and submits the top score. So a player who beats their best sees it on the board only after something triggers a full resync. Recording a score should behave like marking an achievement: save, then push to the service if signed in.

I'll add one public method that takes difficulty, map and score. It returns the run's place in the top five: 0 for a new top score and -1 when it does not place. Callers such as a results screen can then show "new record" or a rank without re-reading and comparing the list themselves. Reading stays exactly as it is. The main menu reads top scores per map and also reads the whole list for one map, and both keep getting what they get today.

To avoid a second copy of the parsing, I'll pull the part of `GetTimedScores` that reads, sorts and reverses into a private loader. It returns every saved score, highest first, without padding. `GetTimedScores` then only pads and cuts. The padding matters: if the new method worked on the padded list, the zeros would look like real entries and a score could be "inserted" among them. Working on the unpadded list keeps the stored string free of padding zeros. The existing comment about `int.Parse` throwing on a non-numeric entry moves with the loop and stays true. A corrupt entry still throws on read, and now on add too. I leave that alone because changing it would change what reads do today.

The place is found by walking the sorted list while entries are greater than or equal to the new score. A tie therefore ranks below the score already saved. That means an equal score never reports itself as a new top, which is right since the best value does not change. If the place comes out at 5 or more, the run does not make the top five. In that case I return -1 and write nothing, so a poor run never touches storage. Otherwise the score is inserted, the list is cut back to five and saved.

Trimming on save is safe for the format. `GetTimedScores` already ignores everything past the fifth-best, so dropping those entries changes nothing a reader can observe. It only stops the string from growing forever. If some older save holds more than five entries, the first add that places trims it, again with no visible difference.

Scores of 0 or below are rejected up front with -1. Zero is the padding value. `GetTimedTopScore` returns 0 to mean "nothing saved", and `ResyncToServer` skips scores that are not above 0. Storing a 0 would make a saved run indistinguishable from an empty slot, and a negative score would sit ahead of the padding zeros despite being lower. Neither can come from a real timed run, so refusing them keeps the meaning of 0 intact.

Writing uses the same format the reader expects: the integers joined by commas, highest first. The reader sorts anyway, so the order is not load-bearing, but writing sorted keeps the stored value readable. Plain `int.ToString()` on a positive int yields bare digits, which `int.Parse` reads back. I do not call `PlayerPrefs.Save`, because `MarkAchievement` does not either. Flushing stays wherever the rest of the program already does it.

For the service I'll factor the board lookup out of `ResyncToServer` into a private helper. It asks `Constants.GetScoreBoardGooglePlay` for the timed board of the map and build, and submits only when the board is not `string.Empty`. Both the resync loop and the new method go through it, so the "no board for this map" rule lives in one place. The resync loop keeps its `score > 0` check and its sign-in guard at the top, so it submits exactly what it submits today. The comment about the board depending only on map and build moves into the helper and becomes "scores" rather than "top score", since it now serves both callers.

The new method submits only when the run lands at place 0 and the player is signed in. I considered submitting every placed score, but resync only ever sends top scores. The boards are shared across difficulties, and only the best per map matters there, so sending lower runs adds calls for nothing. Submitting the new top mirrors what a resync would send for that difficulty and map a moment later. When signed out nothing is sent, and the next `ResyncToServer` after signing in picks the score up from storage, as it does now.

Two examples. With "120,300" saved, today `GetTimedScores` gives 300,120,0,0,0. Adding 200 loads 300,120 and passes 300, because 300 is at least 200. It stops at 120, so the place is 1. The list becomes 300,200,120, and the method returns 1 without submitting. The read then gives 300,200,120,0,0. With the five saved scores 1000,80,60,20,7, adding 500 gives place 1 and the list 1000,500,80,60,20, with 7 dropped. Adding 5 to that same list walks past all five entries, so the place is 5. The method returns -1 and the stored string stays as it was.

Beyond the new method, everything a caller sees stays the same. `GetTimedScores` still returns the padded top five, so the saved-state expectations of 1000,80,60,20,7 and of five zeros for an empty map still hold. `GetTimedTopScore` is untouched. The header comment at the top of the file describes scores as only read back, so I'll update it to say scores are recorded through the scoreboard, kept to the best five, and a new top is submitted at once when signed in.

Tests should pin down several things. Adding to an empty key gives place 0 and reads back as that score followed by four zeros. A tie ranks below the existing entry. A sixth-best score returns -1 and leaves the stored string unchanged. A new best pushes the old fifth out. Zero and negative scores are refused. A store test should check that a new top score calls `submitScore` when signed in and not when signed out, and that a run landing at place 1 does not call it at all.

@@ -2,8 +2,9 @@
  * Keeps timed scores and achievement flags in PlayerPrefs, under keys built from the difficulty,
  * map and achievement enum names, and mirrors them to Google Play Games. Scores are read back as a
  * sorted top-five list, whose first entry is the top score that ResyncToServer submits.
- * MarkAchievement unlocks on the service at once when signed in, while ResyncToServer replays
- * every stored top score and achievement, doing nothing when signed out.
+ * AddTimedScore records a finished run, keeps only the best five and submits a new top score at
+ * once when signed in, just as MarkAchievement unlocks on the service at once. ResyncToServer
+ * replays every stored top score and achievement, doing nothing when signed out.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,9 @@
     }
 
     /// <summary>
-    /// The top five, highest first, padded with 0.
-    /// </summary>
-    public ArrayList GetTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
+    /// Every saved score for the difficulty and map, highest first, without padding.
+    /// </summary>
+    private static ArrayList LoadTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
         ArrayList scores = new ArrayList();
         // A missing key gives the empty default, so no scores are read; a non-numeric entry makes
@@ -43,9 +44,31 @@
             scores.Add(int.Parse(s));
         }
         scores.Sort();
-        // Ascending sort then reverse gives highest first: "120,300" becomes 300,120 and is then
-        // padded to 300,120,0,0,0.
+        // Ascending sort then reverse gives highest first: "120,300" becomes 300,120.
         scores.Reverse();
+        return scores;
+    }
+
+    /// <summary>
+    /// Saves the scores as comma-separated numbers in the order given.
+    /// </summary>
+    private static void SaveTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId, ArrayList scores)
+    {
+        string[] parts = new string[scores.Count];
+        for (int i = 0; i < scores.Count; i++)
+        {
+            parts[i] = ((int)scores[i]).ToString();
+        }
+        PlayerPrefs.SetString(TimedScoresKey(difficulty, mapId), string.Join(",", parts));
+    }
+
+    /// <summary>
+    /// The top five, highest first, padded with 0.
+    /// </summary>
+    public ArrayList GetTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
+    {
+        // "120,300" is read as 300,120 and is then padded to 300,120,0,0,0.
+        ArrayList scores = LoadTimedScores(difficulty, mapId);
         while (scores.Count < 5)
         {
             scores.Add(0);
@@ -58,6 +81,44 @@
     {
         // The padding means index 0 always exists, and it is 0 when nothing is saved.
         return (int)GetTimedScores(difficulty, mapId)[0];
+    }
+
+    /// <summary>
+    /// Records a finished timed run. Returns its place in the top five, 0 for a new top score,
+    /// or -1 when it does not place. A new top score is submitted to Google Play Games when
+    /// signed in.
+    /// </summary>
+    public int AddTimedScore(GAME_DIFFICULTY difficulty, MAP_ID mapId, int score)
+    {
+        // 0 is the padding value and means "no score", so it and anything below never count.
+        if (score <= 0)
+        {
+            return -1;
+        }
+        ArrayList scores = LoadTimedScores(difficulty, mapId);
+        // The new score goes after every saved score it does not beat, so a tie ranks below the
+        // score already saved.
+        int rank = 0;
+        while (rank < scores.Count && (int)scores[rank] >= score)
+        {
+            rank++;
+        }
+        if (rank >= 5)
+        {
+            return -1;
+        }
+        scores.Insert(rank, score);
+        // Only the best five are kept; anything further down could never be read back.
+        if (scores.Count > 5)
+        {
+            scores.RemoveRange(5, scores.Count - 5);
+        }
+        SaveTimedScores(difficulty, mapId, scores);
+        if (rank == 0 && PlayGameServices.isSignedIn())
+        {
+            SubmitTimedScore(mapId, score);
+        }
+        return rank;
     }
 
     public void ResetScores()
@@ -115,14 +176,11 @@
         {
             foreach (MAP_ID mapId in Enum.GetValues(typeof(MAP_ID)))
             {
-                // The board depends only on map and build, so every difficulty's top score for a
-                // map goes to the same board.
-                string board = Constants.GetScoreBoardGooglePlay(GAME_MODE.TIMED, mapId, GlobalGameOptions.IsFullVersion());
                 int score = GetTimedTopScore(difficulty, mapId);
-                // Maps with no board or no score above 0 are skipped.
-                if (board != string.Empty && score > 0)
+                // No score above 0 means nothing is saved for this difficulty and map.
+                if (score > 0)
                 {
-                    PlayGameServices.submitScore(board, score);
+                    SubmitTimedScore(mapId, score);
                 }
             }
         }
@@ -135,6 +193,21 @@
         }
     }
 
+    /// <summary>
+    /// Submits a timed score to the map's board, if the map has one.
+    /// </summary>
+    private static void SubmitTimedScore(MAP_ID mapId, int score)
+    {
+        // The board depends only on map and build, so every difficulty's scores for a map go to
+        // the same board.
+        string board = Constants.GetScoreBoardGooglePlay(GAME_MODE.TIMED, mapId, GlobalGameOptions.IsFullVersion());
+        // Maps with no board are skipped.
+        if (board != string.Empty)
+        {
+            PlayGameServices.submitScore(board, score);
+        }
+    }
+
     public void ShowAchievements()
     {
         PlayGameServices.showAchievements();
